Pouring water only works for the pairing the code assumes. When the target is small, the tool's new name always starts with BigWarter, and when the target is big it always starts with SmallWarter. So pouring between two containers of the same kind would turn the tool into the other kind. The capacity rules are written out twice in different forms. "Empty" and "full" are checked through literal names, and one of those checks is always true. A name whose level is not a digit throws. Pouring should move as much water as fits and keep each container's own kind.

Today the click handler rejects a click in a few cases: the target is full, the tool is literally named "BigWarter0" or "SmallWarter0", or the tool is the target itself. Fullness is written as `WarterShow.warter == 5 || (WarterShow.warter == 3 && WarterShow.size == 1)`. It then checks that the name contains "BigWarter" or "SmallWarter". Inside that sits `pullingName != "BigWarter0" || pullingName != "SmallWarter0"`, which no string can fail, so it guards nothing. The level comes from `int.Parse` of the last character only. AfterPulling then builds both new names.

The real defect is in AfterPulling. The target's kind follows `WarterShow.size`, which is right. The tool's kind is never read, though. In the small-target branch the tool becomes "BigWarter" plus its remainder, and in the big-target branch it becomes "SmallWarter" plus its remainder. That only holds if the tool is always the opposite kind. The name check only stops a container from pouring into itself, so the tool may well be another container of the same kind. Suppose a tool "BigWarter3" pours into a big target at 1. The present code gives old = 4, which is at most 5, so after_old is "BigWarter4" and after_pull is "SmallWarter0". The closure then initialises a "SmallWarter0" tool and removes the big one, and the player's big jug has become a small one.

The capacities are also spread around. The guard spells out 5 and 3 with a size test, and AfterPulling repeats 3 and 5 in two branches. Each branch has its own "fits" and "does not fit" arm, four cases in all, for one rule: move the smaller of what the tool holds and what the target has room for.

My plan has three small helpers. The first reads a container name into its kind prefix and level. The second gives the capacity of a kind: SmallWarter holds 3 and BigWarter holds 5, the same numbers as today. The third gives the target's prefix from `WarterShow.size`: 1 means small and anything else means big, as in the existing branch. The guard becomes "target level at or above its capacity, or tool is the target". The two nested ifs become "the name parses as a container" and "its level is above zero". That keeps the existing indentation of the whole pour block and the closure, so the animation and tool swapping stay exactly as they are. AfterPulling reduces to computing `poured` as the smaller of the tool level and the room left. The target's new name is its prefix plus its old level plus `poured`. The tool's new name is its own parsed prefix plus its level minus `poured`. The tool's prefix goes into a new private field next to `pullWarter`, because AfterPulling takes no arguments and the closure already works from fields.

I considered keeping the four-branch shape and only swapping the hard-coded tool prefix for a parsed one. That would leave the capacity numbers duplicated between the guard and AfterPulling, and the always-true condition in place. The single min-based formula is shorter and makes the two capacity numbers live in one helper.

Here is an unchanged case to check the formula. A small target at 1 with a big tool at 4: room is 3 - 1 = 2 and poured = min(4, 2) = 2. After_old is "SmallWarter3" and after_pull is "BigWarter2", as before. A big target at 4 with "SmallWarter3": poured = min(3, 1) = 1, giving "BigWarter5" and "SmallWarter2", again as before. A small target at 2 with "BigWarter1": poured = 1, giving "SmallWarter3" and "BigWarter0", which matches the old "fits" arm. For the case that was wrong, "BigWarter3" into a big target at 1 now gives "BigWarter4" and "BigWarter0", so the tool keeps its kind.

There are some edge cases. The guard now uses `>=` against the capacity rather than exact equality. For any level that stays in range this gives the same answers. A big target at 3 is still accepted, as it is today. A tool at 0 is still ignored, now through the parsed level rather than two literal names. If `pullingName` is null and does not equal `WarterShow.nameTool`, the prefix check throws, just as `Contains` did before. The old check matched the kind anywhere in the name. The new one matches it only at the start. Tool names are probably always built as kind plus digits, since AfterPulling itself builds them that way, but that is worth confirming against how tools are first created. A name whose tail is not a number now counts as "not a container" and the click does nothing, where `int.Parse` used to throw. Levels are read from the whole suffix instead of one character. With capacities of 3 and 5 that yields the same values, but it no longer relies on levels staying single-digit.

The rest of the click path stays as it is. The raycast switch-off, the fade, the two `Tools.InitTool` calls, the sprite load from "Tools/" plus after_old, and the two `Tools.DecreaseTool` calls are all unchanged. Because after_old comes out the same for every opposite-kind pour, the sprite a test reads back from `showPic` keeps its name for the existing scenarios.

The header comment says the level is read from the last character of the name. I will reword it to say that the kind and level come from the name and that AfterPulling moves as much as fits. The example comments inside AfterPulling go away with the branches they described, and one worked example takes their place above the new formula.

A test should pin down a few things. Opposite-kind pours must give the same after_old and after_pull as before, in both the fits and overflow cases. Same-kind pours must keep the tool's prefix. A zero-level tool and a full target must change nothing. A tool whose name is not a container must not throw.

@@ -1,7 +1,7 @@
 /*
  * Pours water from the tool in use into the container WarterShow describes. Clicks are ignored
  * when the target is full, the tool is empty, or the tool is the target itself. Otherwise the
- * tool's level is read from the last character of its name, AfterPulling splits the water, and
+ * tool's kind and level are read from its name, AfterPulling moves as much water as fits, and
  * after the pour fade both containers are replaced by their new versions, the old ones removed,
  * and the held tool cleared.
  */
@@ -17,23 +17,24 @@
     int pullWarter;
     string pullingName;
     string after_old,after_pull;
+    // Kind of the tool being poured from, "BigWarter" or "SmallWarter"; it keeps this kind.
+    string pullingPrefix;
 
     public void OnPointerClick(PointerEventData eventData)
     {
         pullingName = Tools.GetUsingName();
-        // Size 1 is a small target with cap 3; any other size has cap 5, as in AfterPulling.
-        if (WarterShow.warter == 5 || (WarterShow.warter == 3 && WarterShow.size == 1) || pullingName == "BigWarter0" || pullingName == "SmallWarter0" || pullingName == WarterShow.nameTool)
+        // A full target, or the target itself as the tool, leaves nothing to pour.
+        if (WarterShow.warter >= CapacityOf(TargetPrefix()) || pullingName == WarterShow.nameTool)
         {
             return;
         }
-        if (pullingName.Contains("BigWarter") || pullingName.Contains("SmallWarter"))
+        if (TryReadContainer(pullingName, out pullingPrefix, out pullWarter))
         {
-            if (pullingName != "BigWarter0" || pullingName != "SmallWarter0")
+            // An empty tool has nothing to pour.
+            if (pullWarter > 0)
             {
                 // Raycasts are turned off so this image stops taking clicks while the pour plays.
                 GetComponent<Image>().raycastTarget = false;
-                // Only the last character is read, so "BigWarter4" gives 4.
-                pullWarter = int.Parse(pullingName.Substring(pullingName.Length - 1, 1));
 
                 AfterPulling();
                 pullingGlass.SetActive(true);
@@ -59,38 +60,34 @@
 
     void AfterPulling()
     {
-        // Example: a small target at 1 and a tool at 4 give old = 5 > 3. The target becomes
-        // SmallWarter3 and the tool keeps 4 - (3 - 1) = 2, so it becomes BigWarter2.
-        int old = pullWarter + WarterShow.warter;
-        if (WarterShow.size == 1)
-        {
-            if (old <= 3)
-            {
-                after_old = "SmallWarter" + old;
-                // Everything fits, so the tool is left at 0.
-                after_pull = "BigWarter" + 0;
-            }
-            else
-            {
-                after_old = "SmallWarter3";
-                after_pull = "BigWarter" + (pullWarter - (3 - WarterShow.warter));
-            }
-        }
-        else
-        {
-            if (old <= 5)
-            {
-                after_old = "BigWarter" + old;
-                after_pull = "SmallWarter" + 0;
-            }
-            else
-            {
-                after_old = "BigWarter5";
-                // Example: a big target at 4 and a tool at 3 give 7 > 5, so the tool keeps 3 - (5
-                // - 4) = 2.
-                after_pull = "SmallWarter" + (pullWarter - (5 - WarterShow.warter));
-            }
-        }
+        // Example: a small target at 1 and a BigWarter4 tool. The target has room for 3 - 1 = 2,
+        // so it becomes SmallWarter3 and the tool keeps 4 - 2 = 2, so it becomes BigWarter2.
+        string targetPrefix = TargetPrefix();
+        int poured = Mathf.Min(pullWarter, CapacityOf(targetPrefix) - WarterShow.warter);
+        after_old = targetPrefix + (WarterShow.warter + poured);
+        // The tool keeps its own kind; when everything fits it is left at 0.
+        after_pull = pullingPrefix + (pullWarter - poured);
+    }
+
+    // Reads a container name such as "BigWarter4" into its kind and level. Anything else,
+    // including a name whose level is not a number, is not a container.
+    static bool TryReadContainer(string toolName, out string prefix, out int level)
+    {
+        prefix = toolName.StartsWith("BigWarter") ? "BigWarter" : toolName.StartsWith("SmallWarter") ? "SmallWarter" : null;
+        level = 0;
+        return prefix != null && int.TryParse(toolName.Substring(prefix.Length), out level);
+    }
+
+    // SmallWarter holds 3; BigWarter holds 5.
+    static int CapacityOf(string prefix)
+    {
+        return prefix == "SmallWarter" ? 3 : 5;
+    }
+
+    // Size 1 is a small target; any other size is a big one.
+    static string TargetPrefix()
+    {
+        return WarterShow.size == 1 ? "SmallWarter" : "BigWarter";
     }
 
 }
